Progress and completion of an asset bundle query should follow the bundles it actually asked for. Today the provider keeps one running count and adds whatever fraction arrived last, so when several bundles download at once the reported progress jumps backwards. Any success or failure raised for the provider also counts, even a repeat or one for a bundle outside the query, so a query can finish early with a bundle missing. Progress should reflect all requested bundles and never drop, and each bundle should count once. Events for bundles the query is not waiting on should be ignored, but a failure naming no bundle must still end it.

Besides the request itself and its Result, the provider's whole memory of a running query is the integer CurrentProcess plus the result object that collects bundles. The success handler raises the integer by one and compares it with param.AssetBundles.Count. The progress handler adds the fraction it has just been given to the same integer and divides by the count. Neither looks at which bundle the event is about, although every handler receives it as _info.

That arithmetic only holds if bundles arrive strictly one after another. The comment on the progress line speaks of the current bundle, as if there could be only one, while the comment at the top of the file says that downloads are started for all bundles not yet loaded. Whether the manager runs them side by side is something I still have to check, but nothing in this provider requires it to run them in turn, so the calculation should not depend on that.

Two bundles, A and B, show the effect. Neither is done, A reports 0.8 and the provider passes on (0 + 0.8) / 2, which is 0.4. Then B reports 0.1 and it passes on (0 + 0.1) / 2, which is 0.05. Nothing has been lost, yet the figure falls from 0.4 to 0.05 and climbs again with A's next event. If the fraction of each bundle is remembered, the second event gives (0.8 + 0.1) / 2, which is 0.45.

The count has the same blindness, with a worse outcome. If a success for A is raised twice while B is still downloading, CurrentProcess reaches 2, equals the number of requested bundles, and the query ends as Suceeded with only A collected. With a state per bundle, the second success finds nothing waiting for A and is dropped, and the query keeps waiting for B.

Leftover events are the other way in. The requester check compares against the provider itself, and the provider is the same object for every query it serves. An event belonging to an earlier query therefore passes that check once the next query is active. AbortOutstandingDownloads runs before the new query is set up and probably prevents most of this, but the handlers ought to be correct without leaning on it. A leftover failure is the nastiest case, because it ends a healthy query as Failed.

I want to hold one entry per requested bundle, with its fraction and whether it has loaded, built from the input when the query starts and dropped when it ends. The query is finished when every entry has loaded, and the progress is the mean of the fractions. This replaces CurrentProcess entirely. Keeping both would leave two sources of truth that could drift apart.

A narrower fix would be to clamp the reported value so that it never falls. That hides the jump but leaves the number wrong: in the example it would sit at 0.4 while B moves on. Checking the size of m_assetBundleInfo instead of the counter would probably cope with repeats, since it is a hash set, but a bundle outside the query would still raise it, and it says nothing about fractions.

Null needs care. The header says that null entries count as immediate successes, and a dictionary keyed by bundle would throw on a null key. A plain list of entries compared with object.Equals treats null like any other value, so a null entry is matched and marked loaded by the same route as a real bundle. Looking up an entry is linear, but the mean has to walk all entries anyway, and both are trivial next to a download.

For events I only match entries that have not loaded yet. A second success is then ignored, and so is a progress event that trails in after its bundle is done. Today, with A done and a late 1.0 arriving for A, the provider reports (1 + 1) / 2, which is 1.0, while B may have barely begun. Within an entry the fraction only ever rises, so a download that restarts from zero holds its earlier value until it passes it, and the total cannot move backwards.

Failures need one exception. If a failure arrives with no bundle at all, I cannot tell what it belongs to, and ignoring it could leave the coroutine waiting for a Result that never comes. Today such a failure ends the query, and that stays. A failure that names a bundle ends the query only if that bundle is still awaited. A late failure for a bundle that the current query also wants cannot be told apart from a genuine one, so it still counts.

The matching rests on the manager handing back the same bundle info it was given, or one that is equal to it. That is probably so, and I should confirm it, because an event that matches no entry no longer moves the query forward. The same check should cover whether progress events always carry a bundle, since those without one are now dropped.

Callers that pass sensible input keep what they have. The loading screen, the download screens and the startup code fill AssetBundles on an input object and ask for the result, and none of that changes shape. For bundles that arrive in turn the numbers are identical: with four bundles, one done and the next at 0.5, the mean of 1, 0.5, 0 and 0 is 0.375, exactly what (1 + 0.5) / 4 gives now. What they can notice is steadier progress and an AssetBundleLoaded callback that no longer fires again for a repeated success.

I leave one tempting extra alone. A success could also send a progress value straight away, but today only progress events do that, and a query whose bundles are all loaded already would suddenly produce progress notifications before its result. That is a separate decision. What does need to follow is the wording around the count: the summary on AssetBundles, which calls Count the number of successes needed, the header, and the example comments inside the handlers.

Tests should drive the handlers through a stand-in for the manager's events. I would pin the interleaved case, expecting 0.4 and then 0.45; a repeated success for A that leaves the query open until B loads; a success and a failure for a foreign bundle that change nothing; a failure without a bundle that ends the query as Failed; and an input with a null entry that still completes and has null in its result. A second query run after a failed one should start with its progress at zero, since its state is built afresh.

@@ -3,7 +3,8 @@
  * queued query at a time. BeginRead queues matching queries; UpdateAsync takes each in order,
  * registers bundle event handlers, starts downloads for bundles not yet loaded and counts already
  * loaded or null entries as immediate successes. The handlers, filtered to events raised for this
- * provider, collect bundles, forward progress and set Result; UpdateAsync waits until Result is
+ * provider and matched by bundle to what the running query still waits for, collect bundles,
+ * forward the mean progress of all requested bundles and set Result; UpdateAsync waits until Result is
  * set, unregisters the handlers and ends the query with the collected bundles.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         public delegate void TAssetBundleLoaded(AssetBundleData.AssetBundleInfo _bunldeInfo);
         /// <summary>
-        /// Bundles to load; its Count is the number of successes needed to finish.
+        /// Bundles to load; the query finishes once each of them has loaded. The set is read when
+        /// the query starts, so it must be complete by then.
         /// </summary>
         public BBHashSet<AssetBundleData.AssetBundleInfo> AssetBundles { get; set; }
         /// <summary>
@@ -43,7 +45,7 @@
     {
         #region IProvider Implementation
         public string BaseURL { get; set; }
-        private int CurrentProcess { get; set; }
+        private BundleLoadTracker LoadTracker { get; set; }
         private AssetBundleProviderResult ProviderResult { get; set; }
 
         public override void Initialize()
@@ -84,6 +86,8 @@
 
                 var param = (AssetBundleProviderInput)m_currentRequest.Param;
                 ProviderResult = new AssetBundleProviderResult();
+                // Built afresh for every query, so nothing counted for an earlier one carries over.
+                LoadTracker = new BundleLoadTracker(param.AssetBundles);
 
                 AssetBundleManager assetBundleManager = AssetBundleManager.Instance;
                 // Handlers are registered before any download is started for this query and
@@ -135,8 +139,8 @@
                 assetBundleManager.UnregisterListener(AssetBundleManager.EBundleEvent.EProgress, OnProgressHandler);
                 assetBundleManager.UnregisterListener(AssetBundleManager.EBundleEvent.EFail, OnFailedHandler);
 
-                CurrentProcess = 0;
                 m_currentRequest.EndRead(Result, ProviderResult);
+                LoadTracker = null;
                 ProviderResult = null;
                 m_currentRequest = null;
                 // Cleared so the next query's wait loop blocks until its own handlers set a
@@ -154,8 +158,13 @@
             {
                 var param = (AssetBundleProviderInput)m_currentRequest.Param;
 
-                //Track Progress
-                ++CurrentProcess;
+                // A repeated success, or one for a bundle this query did not ask for, must not
+                // bring the query closer to its end.
+                if (!LoadTracker.MarkLoaded(_info))
+                {
+                    return true;
+                }
+
                 ProviderResult.AddAssetBundle(_info);
 
                 if (param.AssetBundleLoaded != null)
@@ -163,9 +172,9 @@
                     param.AssetBundleLoaded.Invoke(_info);
                 }
 
-                // With three bundles, the third success makes CurrentProcess 3 and finishes the
-                // query as Suceeded.
-                if (CurrentProcess == param.AssetBundles.Count)
+                // With three bundles, the query finishes as Suceeded when the last of the three
+                // has loaded, in whatever order they arrive.
+                if (LoadTracker.AllLoaded)
                 {
                     Result = new QueryResult(RequestResult.Status.Suceeded, 0.0f);
                 }
@@ -178,10 +187,13 @@
         {
             if (_requester.Equals(this) && m_currentRequest != null)
             {
-                var param = (AssetBundleProviderInput)m_currentRequest.Param;
-                // Completed bundles plus the current one's fraction: with 4 bundles, 1 done and
-                // the current at 0.5, this reports (1 + 0.5) / 4 = 0.375.
-                m_currentRequest.Progress((CurrentProcess + _progress) / param.AssetBundles.Count);
+                // Progress of bundles that are already loaded or were not requested is dropped.
+                if (LoadTracker.ReportFraction(_info, _progress))
+                {
+                    // Mean over all requested bundles: with 4 bundles, 1 done, two downloading at
+                    // 0.5 and 0.1 and 1 not begun, this reports (1 + 0.5 + 0.1 + 0) / 4 = 0.4.
+                    m_currentRequest.Progress(LoadTracker.OverallFraction);
+                }
             }
 
             return true;
@@ -192,6 +204,14 @@
         {
             if (_requester.Equals(this) && m_currentRequest != null)
             {
+                // A failure of a bundle this query is not waiting for does not concern it. One
+                // that names no bundle cannot be matched and still ends the query, which might
+                // otherwise wait forever.
+                if (_info != null && !LoadTracker.IsPending(_info))
+                {
+                    return true;
+                }
+
                 // One failure ends the query as Failed; bundles collected so far are still passed
                 // to EndRead.
                 Result = new QueryResult(RequestResult.Status.Failed, 0.0f);
@@ -208,6 +228,105 @@
         /// </summary>
         BBList<Query<AssetBundleProviderResult>> m_queuedRequests = new BBList<Query<AssetBundleProviderResult>>();
         Query<AssetBundleProviderResult> m_currentRequest = null;
+
+        /// <summary>
+        /// Load state of every bundle requested by one query. Bundles are matched by equality and
+        /// a null entry is tracked like any other.
+        /// </summary>
+        private class BundleLoadTracker
+        {
+            private class Entry
+            {
+                public AssetBundleData.AssetBundleInfo Bundle { get; set; }
+                /// <summary>
+                /// Loaded share of the bundle from 0 to 1; it is only ever raised.
+                /// </summary>
+                public float Fraction { get; set; }
+                public bool Loaded { get; set; }
+            }
+
+            private readonly List<Entry> m_entries = new List<Entry>();
+            private int m_loadedCount = 0;
+
+            public BundleLoadTracker(BBHashSet<AssetBundleData.AssetBundleInfo> _bundles)
+            {
+                foreach (var bundle in _bundles)
+                {
+                    m_entries.Add(new Entry { Bundle = bundle });
+                }
+            }
+
+            public bool AllLoaded
+            {
+                get { return m_loadedCount == m_entries.Count; }
+            }
+
+            /// <summary>
+            /// Mean fraction of all requested bundles. Only meaningful with at least one bundle.
+            /// </summary>
+            public float OverallFraction
+            {
+                get
+                {
+                    float sum = 0.0f;
+                    foreach (var entry in m_entries)
+                    {
+                        sum += entry.Fraction;
+                    }
+                    return sum / m_entries.Count;
+                }
+            }
+
+            public bool IsPending(AssetBundleData.AssetBundleInfo _bundle)
+            {
+                return FindPending(_bundle) != null;
+            }
+
+            /// <summary>
+            /// Returns false, changing nothing, if the bundle is not awaited.
+            /// </summary>
+            public bool MarkLoaded(AssetBundleData.AssetBundleInfo _bundle)
+            {
+                Entry entry = FindPending(_bundle);
+                if (entry == null)
+                {
+                    return false;
+                }
+
+                entry.Loaded = true;
+                entry.Fraction = 1.0f;
+                ++m_loadedCount;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false if the bundle is not awaited. A fraction below the one already
+            /// known is accepted but does not lower it.
+            /// </summary>
+            public bool ReportFraction(AssetBundleData.AssetBundleInfo _bundle, float _fraction)
+            {
+                Entry entry = FindPending(_bundle);
+                if (entry == null)
+                {
+                    return false;
+                }
+
+                entry.Fraction = Mathf.Max(entry.Fraction, Mathf.Clamp01(_fraction));
+                return true;
+            }
+
+            private Entry FindPending(AssetBundleData.AssetBundleInfo _bundle)
+            {
+                foreach (var entry in m_entries)
+                {
+                    if (!entry.Loaded && object.Equals(entry.Bundle, _bundle))
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
+        }
         #endregion
     }
 }
